On the goods selection panel, clicking another good once three are picked only plays the click sound, so a player who changes their mind has to find and deselect one first. That costs time. Such a click should swap in the new good for the earliest pick still held, keeping exactly three selected.

Once selectedIndex holds three entries, Onclick takes a branch that only handles a good whose stockSelected image is active: it hides that image, shows the stockStatus one and removes the index. For any other good nothing matches, so the click sound plays and the panel stays as it was. A player who wants a different good must undo a pick and then click again, with no hint that this is needed.

I want that unmatched case to do the swap itself. The list can already say which pick to give up, because removal closes the gap and leaves the remaining entries in order, so position 0 is the earliest one still held, provided the ordinary branch appends new picks, as it probably does. A message telling the player to deselect first would explain the refusal but still cost the extra click. Dropping the latest pick instead would make two quick changes of mind overwrite each other, whereas dropping the earliest lets them both stand.

With 0, 1 and 2 picked in that order, a click on 3 that reaches this branch leaves [0, 1, 2] today; afterwards it gives [1, 2, 3], with good 0 back to its unselected image. If the list reads [0, 2, 1] because 1 was deselected and picked again, the same click gives [2, 1, 3]. Clicking a good that is already picked still just deselects it, leaving two.

The image pair has to flip for both the outgoing and the incoming good, otherwise the panel and the list disagree and a later click takes the wrong path. Reading position 0 is safe because the branch requires at least three entries. The comment above the condition describes the old refusal and has to change as well. A test should pin the list contents and order after a swap, the images of both goods, and that the count stays at three across several swaps. The confirm step probably needs nothing new, since it still receives three distinct goods.

@@ -22,8 +22,8 @@
             return;
         }
         AudioManager_Manila.Instance.PlayExfSound(MNL_MainGame.Instance().resourceRoot.clip_Btn_Click);
-        // With three picked, only deselecting works; a click on an unpicked item just plays the
-        // sound.
+        // With three picked, a click on a picked item deselects it, and a click on an unpicked
+        // item swaps it in for the earliest pick, so the count stays at three.
         if (this.selectedIndex != null && this.selectedIndex.Count >= 3)
         {
             if (stockSelected[index].gameObject.activeInHierarchy)
@@ -31,6 +31,18 @@
                 stockSelected[index].gameObject.SetActive(false);
                 stockStatus[index].gameObject.SetActive(true);
                 selectedIndex.Remove(index);
+            }
+            else
+            {
+                // Picks are kept in click order, so the first entry is the earliest one.
+                int earliest = selectedIndex[0];
+                stockSelected[earliest].gameObject.SetActive(false);
+                stockStatus[earliest].gameObject.SetActive(true);
+                selectedIndex.RemoveAt(0);
+
+                stockSelected[index].gameObject.SetActive(true);
+                stockStatus[index].gameObject.SetActive(false);
+                selectedIndex.Add(index);
             }
         }
         else
